Every object pulled into a shredder takes the same fixed quarter of a second to be crushed, so a large slow machine and a small fast one behave identically. Designers should be able to set the crushing time per shredder in the inspector, with existing shredders keeping today's pace.

UpdateTarget advances its progress fraction by Time.deltaTime * 4, clamps it to the range 0 to 1, and uses it to lerp position, rotation and scale. The 4 is a literal inside the helper, so every move lasts 0.25 seconds and nothing on the component can alter it. The serialized settings beside isAutoWorking are where a designer would look for such a knob, and there is none.

I want the setting expressed in seconds, because a duration is easier to reason about in the inspector than a multiplier where a bigger number means a shorter move. The value belongs to the shredder, and the target only needs it while it is moving, so I pass it in from the Update loop at each call. Handing it to the target once at creation would also work, but it would mean more state in the helper, and tuning the value in play mode would not affect objects already on their way in.

The default is 0.25f. With a frame time of 0.02, the present line adds 0.08 per update and reaches 1 on the thirteenth. Dividing 0.02 by 0.25 gives the same 0.08, so the pace holds. With a duration of 1, each update adds 0.02 and the move takes about fifty updates. The tests build a Shredder through a helper that receives only the two prefabs, so the field initializer has to carry the default there too.

A duration of zero would divide by zero, and a negative one would drive the fraction backwards so the object never arrives. I treat both as an instant move: the step becomes 1 and the first update puts the object at its end pose. Completion probably depends on the fraction reaching exactly 1, which the clamp still guarantees. A test should pin down the default pace, a longer duration that is still partway after 0.25 seconds, and zero finishing on the first update.

@@ -25,6 +25,9 @@
 
     [SerializeField] private bool isAutoWorking; //If machine will start automatically on load
 
+    [Tooltip("Seconds an object takes to be pulled in and crushed. Zero or less crushes it at once.")]
+    [SerializeField] private float m_shredDuration = 0.25f; //Time of shredding a single object
+
     private delegate void OnShredderTransitComplete(ShredderTarget _target); //Delegate for action starting shredding
 
     private Renderer m_spawnerTrackRenderer; //Renderer for spawner track
@@ -160,7 +163,7 @@
                 m_shredderTargets.RemoveAt(_i);
                 continue;
             }
-            m_shredderTargets[_i].UpdateTarget();
+            m_shredderTargets[_i].UpdateTarget(m_shredDuration);
         }
     }
 
@@ -315,10 +318,13 @@
             m_onComplete = _onComplete;
         }
 
-        public void UpdateTarget()
-        {
-            //Method that will lerp/ transition the transform
-            deltaTime = Mathf.Clamp01(deltaTime + Time.deltaTime * 4);
+        public void UpdateTarget(float _duration)
+        {
+            //Method that will lerp/ transition the transform over _duration seconds
+            // A duration of zero or less has no usable rate, so the whole move is done in one
+            // update.
+            float _step = _duration > 0f ? Time.deltaTime / _duration : 1f;
+            deltaTime = Mathf.Clamp01(deltaTime + _step);
             m_target.position = Vector3.Lerp(targetStartPos, targetDiePos, deltaTime);
             m_target.eulerAngles = Vector3.Lerp(startRot, targetRot, deltaTime);
             m_target.localScale = Vector3.Lerp(startScale, targetScale, deltaTime);
